Menu headers are resolved through the string provider once, when an item is added, and only the finished text is kept. If the application switches language while a menu is alive, every header keeps the old language until the whole tree is built again, which loses check marks and tags.

We want a public `RefreshHeaders()` on a menu item that brings its own header and those of everything below it up to date in place, including the "Add" and "View" prefixes. Headers that callers have changed by hand must stay. Commands, icons, gestures, check states, automation ids and existing `Add` calls must behave as today.

Every `Add` overload turns its `text` argument into a finished string at the moment the child is created. The object initializer assigns `Header = GetString(text, localized)`, or a `string.Format` around it in the generic overloads, and the item is then put into `Items`. Nothing on the child remembers which key produced that string, whether it was localized, or whether a prefix pattern was wrapped around it.

That is the cause of the gap. `GetString` asks `stringProvider.GetLocalizedString` with the context type and the key, so the provider can probably answer differently once the language changes. The menu never asks again, though, and could not if it wanted to, because the key is gone. The only remedy for a caller is to clear and rebuild the tree, which throws away `IsChecked`, `Tag` and anything else set on the items since.

Take `Add("Open")` with a provider that first returns "Open" and, after a switch, "Öffnen". Under the present lines the header is "Open" and stays "Open" for the life of the item. With the new lines the item keeps the key "Open" and the fact that it is localized, so `RefreshHeaders()` resolves again and the header becomes "Öffnen". The automation id is "System.String:Open" before and after, since it is built from the key and not from the displayed text.

The prefixed case is the one that is easy to miss. Say the generic overload is called with "report.txt" and `localized: false`, and the Add pattern is "Add {0}" at first and "{0} hinzufügen" later. The text itself is not localized, but the pattern around it always is, because `GetString(LocalizationKeys.MenuItemPrefixAdd)` uses the default of true. Today the header stays "Add report.txt"; after a refresh it has to read "report.txt hinzufügen". So I cannot simply skip items whose `localized` flag is false. The prefix has to be remembered separately from the flag.

I therefore store three things per item: the key as a string, the flag and an optional `LocalizationKeys` prefix. A closure per item that recomputes the header would also work and would need fewer fields. It would tie each child to the parent whose method created the closure, however, and it hides what the header is made of. Plain fields are easier to inspect in a debugger. I take `text?.ToString()` when the item is added, so the view model does not hold on to an arbitrary caller object, and a mutable object cannot change an unlocalized header behind the caller's back.

Next is the question of headers changed by hand. `Header` has a public setter, so a caller may add an item and then rename it, for instance to show a document name. A refresh that overwrote this would be worse than no refresh. I remember the text last resolved, and only replace the header while it still equals that text. If it differs, someone set it, and it is left alone. Its children are still visited, because a renamed parent says nothing about them.

The alternative is to have the setter drop the stored key whenever it is called. That makes the setter carry a side effect that the refresh itself must work around, and merely writing the same text back would cut the item off from later refreshes. The comparison leaves the setter untouched. Its one blind spot is a caller who deliberately sets exactly the resolved text; that item keeps following the language, which I find acceptable and have written into the comment on `Header`.

The same comparison handles items that never came from `Add`. A root built directly has no key and no resolved text. If its header was set, it differs from null and is kept. If it was never set, null equals null, the lookup of a null key gives null, and nothing changes. Separators are added without a key as well and should fall into the second case, so they probably need no special treatment.

Inside the refresh I record the resolved text first and then assign it through the `Header` property rather than to the field. Going through the property matters, because that is where bound views are probably notified. Recording first means that a listener which renames the item in response is seen as a manual change by the next refresh.

All four overloads have to record the new state, and they are near copies of each other already: the same icon default, the same construction, the same gesture, automation id and final `Items.Add`. Repeating three more assignments in each would invite one of them to be forgotten, and a forgotten one would show up only as a header that silently does not follow. So I move the construction into one private method, `AddItem`, and let each public overload only decide its command, parameter and prefix. Signatures and defaults of the public methods do not move, so existing calls compile as they are.

In the shared method the first header is produced by calling `RefreshHeaders()` on the fresh child. It has no header, no resolved text and no children yet, so the call just resolves once. Creation and refresh then cannot drift apart. I keep the header ahead of the icon, gesture and automation id, as in the initializers. The command object is now constructed before the header is looked up, which should make no difference to callers, as it is only wrapped around their delegates. The rule that it stays null when both delegates are null is kept.

The error behaviour of the prefix carries over. With no string provider, `GetString` returns null for the pattern and `string.Format` throws on a null format, in the generic Add overload today and afterwards too. A refresh throws in the same way if the provider stops supplying the pattern. In that case the item keeps its old header, because the resolved text is recorded only after the lookup succeeds, but siblings visited earlier are already updated. I would rather have that surface than have it swallowed.

One neighbour deserves a word. `CommandHelper.AddCommandBindings` reads `item.Header` to name a `RoutedUICommand` when the bindings are made. Commands created before a refresh keep the older name, and the same gesture still belongs to them. That is no worse than now. Renaming those would be a separate matter for that helper.

Tests should use a fake provider whose answers can be switched. They should pin that a nested localized item changes its header on a refresh from the root, that a prefixed item with `localized: false` changes only its pattern, and that an unlocalized item without a prefix keeps its text. A renamed item must keep its name while its child is updated. Item instances, `IsChecked`, `Command` and `AutomationId` must be the same before and after, and two switches in a row must both take effect, which proves that the remembered text moves along. A plain check of each overload's result right after `Add` guards the shared construction.

@@ -5,6 +5,8 @@
  * false, and icons come through IconProvider. Commands are wrapped in DelegateCommand when
  * delegates are given, and each child gets an automation id from CreateAutomationId. Separators
  * are MenuSeparatorViewModel entries; TryAddSeparator avoids a leading one or two in a row.
+ * RefreshHeaders resolves the headers of a finished tree again, for example after the language
+ * has changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +26,18 @@
         private readonly Type localizationContext;
         private readonly ILocalizable stringProvider;
         private string header;
+        /// <summary>
+        /// What the header is made from: the text given to Add, whether that text is a string key,
+        /// and the prefix pattern around it, if any.
+        /// </summary>
+        private string headerKey;
+        private bool headerLocalized;
+        private LocalizationKeys? headerPrefix;
         private bool isChecked;
+        /// <summary>
+        /// Header text as last resolved. A Header that differs from it was set by hand.
+        /// </summary>
+        private string resolvedHeader;
 
         public MenuItemViewModel(ILocalizable stringProvider, object iconProvider, Type localizationContext = null)
         {
@@ -48,6 +61,10 @@
             set;
         }
 
+        /// <summary>
+        /// Displayed text. A text set here that differs from the resolved one is kept by
+        /// RefreshHeaders.
+        /// </summary>
         public string Header
         {
             get
@@ -107,6 +124,132 @@
         /// the item has no command.
         /// </summary>
         public MenuItemViewModel Add(object text, Action execute = null, Func<bool> canExecute = null, Key key = Key.None, ModifierKeys modifierKeys = ModifierKeys.None, bool localized = true, bool icon = true, bool check = false, object iconName = null)
+        {
+            var command = execute != null || canExecute != null ? new DelegateCommand(execute, canExecute, true) : null;
+            return AddItem(text, localized, command, key, modifierKeys, icon, check, iconName);
+        }
+
+        /// <summary>
+        /// Same as the delegate overload, but binds the given command as is.
+        /// </summary>
+        public MenuItemViewModel Add(object text, ICommand command, Key key = Key.None, ModifierKeys modifierKeys = ModifierKeys.None, bool localized = true, bool icon = true, bool check = false, object iconName = null)
+        {
+            return AddItem(text, localized, command, key, modifierKeys, icon, check, iconName);
+        }
+
+        /// <summary>
+        /// Generic overload: the header goes through the localized Add prefix pattern, the
+        /// parameter is stored for the command, and iconPath, when set, overrides the icon name.
+        /// </summary>
+        public MenuItemViewModel Add<T>(object text, T commandParameter, Action<T> execute, Func<T, bool> canExecute = null, Key key = Key.None, ModifierKeys modifierKeys = ModifierKeys.None, bool localized = true, bool icon = true, bool check = false, object iconName = null, string iconPath = null, object automationId = null)
+        {
+            var command = execute != null || canExecute != null ? new DelegateCommand<T>(execute, canExecute, true) : null;
+            return AddItem(text, localized, command, key, modifierKeys, icon, check, iconName, commandParameter, iconPath, automationId, LocalizationKeys.MenuItemPrefixAdd);
+        }
+
+        /// <summary>
+        /// Like the previous overload, but the View prefix is applied only when viewFilePefix is
+        /// true; otherwise the header is the plain resolved text.
+        /// </summary>
+        public MenuItemViewModel Add<T>(object text, T commandParameter, Action<T> execute, bool viewFilePefix, Func<T, bool> canExecute = null, Key key = Key.None, ModifierKeys modifierKeys = ModifierKeys.None, bool localized = true, bool icon = true, bool check = false, object iconName = null, string iconPath = null, object automationId = null)
+        {
+            var command = execute != null || canExecute != null ? new DelegateCommand<T>(execute, canExecute, true) : null;
+            var prefix = viewFilePefix ? LocalizationKeys.MenuItemPrefixView : (LocalizationKeys?)null;
+            return AddItem(text, localized, command, key, modifierKeys, icon, check, iconName, commandParameter, iconPath, automationId, prefix);
+        }
+
+        public void AddSeparator()
+        {
+            MenuSeparatorViewModel separator = new MenuSeparatorViewModel();
+            Items.Add(separator);
+        }
+
+        public void Clear()
+        {
+            Items.Clear();
+        }
+
+        /// <summary>
+        /// An empty menu counts as ending in a separator, so TryAddSeparator never adds a leading
+        /// one.
+        /// </summary>
+        public bool IsLastItemSeparator()
+        {
+            if (Items.Count == 0)
+            {
+                return true;
+            }
+
+            return Items[Items.Count - 1] is MenuSeparatorViewModel;
+        }
+
+        /// <summary>
+        /// Resolves the header of this item and of every item below it again, so that a finished
+        /// menu follows a changed language. Headers set by hand are kept, but the items below them
+        /// are still refreshed. Everything else on the items stays as it is.
+        /// </summary>
+        public void RefreshHeaders()
+        {
+            if (header == resolvedHeader)
+            {
+                // Recorded first, so that a listener renaming the item counts as a change by hand.
+                resolvedHeader = ResolveHeader();
+                Header = resolvedHeader;
+            }
+
+            foreach (var item in Items)
+            {
+                item.RefreshHeaders();
+            }
+        }
+
+        public override string ToString()
+        {
+            return Header;
+        }
+
+        /// <summary>
+        /// Example: after [Open, Save] a separator is added; after [Open, separator] or on an empty
+        /// menu nothing is.
+        /// </summary>
+        public void TryAddSeparator()
+        {
+            if (IsLastItemSeparator())
+            {
+                return;
+            }
+
+            AddSeparator();
+        }
+
+        /// <summary>
+        /// Priority is an explicit automationId, then name, then alternativeName. It throws only
+        /// when all three are null.
+        /// </summary>
+        protected internal static string CreateAutomationId(bool localized, object name, object alternativeName = null, object automationId = null)
+        {
+            if (name == null && alternativeName == null && automationId == null)
+            {
+                throw new ArgumentNullException(nameof(alternativeName), "Either 'name' or 'alternativeName' identifier must be specified.");
+            }
+            if (automationId != null)
+            {
+                return automationId.ToString();
+            }
+            if (name != null)
+            {
+                // Localized names are prefixed with their type's full name. Example: enum value
+                // Open of type My.Keys gives "My.Keys:Open" when localized and "Open" when not.
+                return localized ? $"{name.GetType()}:{name}" : $"{name}";
+            }
+            return $"{alternativeName}";
+        }
+
+        /// <summary>
+        /// Creates the child for all Add overloads and appends it to Items. The child keeps what
+        /// its header is made from, so that RefreshHeaders can resolve it again.
+        /// </summary>
+        private MenuItemViewModel AddItem(object text, bool localized, ICommand command, Key key, ModifierKeys modifierKeys, bool icon, bool check, object iconName, object commandParameter = null, string iconPath = null, object automationId = null, LocalizationKeys? headerPrefix = null)
         {
             // With icons on and no icon name, the text doubles as the icon name, so Add("Open")
             // looks up an icon called Open.
@@ -117,162 +260,25 @@
 
             var item = new MenuItemViewModel(stringProvider, iconProvider, localizationContext)
             {
-                Header = GetString(text, localized),
-                Icon = GetIcon(iconName),
-                Command = execute != null || canExecute != null ? new DelegateCommand(execute, canExecute, true) : null,
-                IsChecked = check,
-                InputGesture = new KeyGesture(key, modifierKeys),
-                AutomationId = CreateAutomationId(localized, text)
+                headerKey = text?.ToString(),
+                headerLocalized = localized,
+                headerPrefix = headerPrefix
             };
+
+            // The first header is resolved in the same way as every later one.
+            item.RefreshHeaders();
+            item.Icon = iconPath != null ? IconProvider.GetIcon(iconPath) : GetIcon(iconName);
+            item.Command = command;
+            item.CommandParameter = commandParameter;
+            item.IsChecked = check;
+            item.InputGesture = new KeyGesture(key, modifierKeys);
+            item.AutomationId = CreateAutomationId(localized, text, null, automationId);
 
             Items.Add(item);
             return item;
         }
 
         /// <summary>
-        /// Same as the delegate overload, but binds the given command as is.
-        /// </summary>
-        public MenuItemViewModel Add(object text, ICommand command, Key key = Key.None, ModifierKeys modifierKeys = ModifierKeys.None, bool localized = true, bool icon = true, bool check = false, object iconName = null)
-        {
-            if (icon && iconName == null)
-            {
-                iconName = text;
-            }
-
-            var item = new MenuItemViewModel(stringProvider, iconProvider, localizationContext)
-            {
-                Header = GetString(text, localized),
-                Icon = GetIcon(iconName),
-                Command = command,
-                IsChecked = check,
-                InputGesture = new KeyGesture(key, modifierKeys),
-                AutomationId = CreateAutomationId(localized, text)
-            };
-
-            Items.Add(item);
-            return item;
-        }
-
-        /// <summary>
-        /// Generic overload: the header goes through the localized Add prefix pattern, the
-        /// parameter is stored for the command, and iconPath, when set, overrides the icon name.
-        /// </summary>
-        public MenuItemViewModel Add<T>(object text, T commandParameter, Action<T> execute, Func<T, bool> canExecute = null, Key key = Key.None, ModifierKeys modifierKeys = ModifierKeys.None, bool localized = true, bool icon = true, bool check = false, object iconName = null, string iconPath = null, object automationId = null)
-        {
-            if (icon && iconName == null)
-            {
-                iconName = text;
-            }
-
-            var item = new MenuItemViewModel(stringProvider, iconProvider, localizationContext)
-            {
-                Header = string.Format(GetString(LocalizationKeys.MenuItemPrefixAdd), GetString(text, localized)),
-                Icon = iconPath != null ? IconProvider.GetIcon(iconPath) : GetIcon(iconName),
-                Command = execute != null || canExecute != null ? new DelegateCommand<T>(execute, canExecute, true) : null,
-                CommandParameter = commandParameter,
-                IsChecked = check,
-                InputGesture = new KeyGesture(key, modifierKeys),
-                AutomationId = CreateAutomationId(localized, text, null, automationId)
-            };
-
-            Items.Add(item);
-            return item;
-        }
-
-        /// <summary>
-        /// Like the previous overload, but the View prefix is applied only when viewFilePefix is
-        /// true; otherwise the header is the plain resolved text.
-        /// </summary>
-        public MenuItemViewModel Add<T>(object text, T commandParameter, Action<T> execute, bool viewFilePefix, Func<T, bool> canExecute = null, Key key = Key.None, ModifierKeys modifierKeys = ModifierKeys.None, bool localized = true, bool icon = true, bool check = false, object iconName = null, string iconPath = null, object automationId = null)
-        {
-            if (icon && iconName == null)
-            {
-                iconName = text;
-            }
-
-            var item = new MenuItemViewModel(stringProvider, iconProvider, localizationContext)
-            {
-                Header = viewFilePefix ? string.Format(GetString(LocalizationKeys.MenuItemPrefixView), GetString(text, localized)) : GetString(text, localized),
-                Icon = iconPath != null ? IconProvider.GetIcon(iconPath) : GetIcon(iconName),
-                Command = execute != null || canExecute != null ? new DelegateCommand<T>(execute, canExecute, true) : null,
-                CommandParameter = commandParameter,
-                IsChecked = check,
-                InputGesture = new KeyGesture(key, modifierKeys),
-                AutomationId = CreateAutomationId(localized, text, null, automationId)
-            };
-
-            Items.Add(item);
-            return item;
-        }
-
-        public void AddSeparator()
-        {
-            MenuSeparatorViewModel separator = new MenuSeparatorViewModel();
-            Items.Add(separator);
-        }
-
-        public void Clear()
-        {
-            Items.Clear();
-        }
-
-        /// <summary>
-        /// An empty menu counts as ending in a separator, so TryAddSeparator never adds a leading
-        /// one.
-        /// </summary>
-        public bool IsLastItemSeparator()
-        {
-            if (Items.Count == 0)
-            {
-                return true;
-            }
-
-            return Items[Items.Count - 1] is MenuSeparatorViewModel;
-        }
-
-        public override string ToString()
-        {
-            return Header;
-        }
-
-        /// <summary>
-        /// Example: after [Open, Save] a separator is added; after [Open, separator] or on an empty
-        /// menu nothing is.
-        /// </summary>
-        public void TryAddSeparator()
-        {
-            if (IsLastItemSeparator())
-            {
-                return;
-            }
-
-            AddSeparator();
-        }
-
-        /// <summary>
-        /// Priority is an explicit automationId, then name, then alternativeName. It throws only
-        /// when all three are null.
-        /// </summary>
-        protected internal static string CreateAutomationId(bool localized, object name, object alternativeName = null, object automationId = null)
-        {
-            if (name == null && alternativeName == null && automationId == null)
-            {
-                throw new ArgumentNullException(nameof(alternativeName), "Either 'name' or 'alternativeName' identifier must be specified.");
-            }
-            if (automationId != null)
-            {
-                return automationId.ToString();
-            }
-            if (name != null)
-            {
-                // Localized names are prefixed with their type's full name. Example: enum value
-                // Open of type My.Keys gives "My.Keys:Open" when localized and "Open" when not.
-                return localized ? $"{name.GetType()}:{name}" : $"{name}";
-            }
-            return $"{alternativeName}";
-        }
-
-        /// <summary>
         /// A null icon name gives no icon; otherwise the name's text is looked up with this menu's
         /// icon provider.
         /// </summary>
@@ -295,6 +301,19 @@
         }
 
         /// <summary>
+        /// Builds the header from the stored key. The prefix pattern is always localized, even
+        /// around an unlocalized text.
+        /// </summary>
+        private string ResolveHeader()
+        {
+            if (headerPrefix == null)
+            {
+                return GetString(headerKey, headerLocalized);
+            }
+            return string.Format(GetString(headerPrefix.Value), GetString(headerKey, headerLocalized));
+        }
+
+        /// <summary>
         /// Keys whose names serve as string keys for the header prefixes of the generic Add
         /// overloads.
         /// </summary>
